Boss profiles can only be tested against or given a shop item one category at a time. Callers first pick the right typed getter and the right Update method for the item's category. This is error-prone. The typed getters return None for items of other categories, so a comparison such as the profile's noseID against an item's nose ID is true for a clothing item whenever the profile has no nose.

A profile should be able to take any customization item and apply it to the matching category. It should also be able to say whether it is currently wearing that exact item, comparing only within the item's own category.

Today a BossCustomizationInfo carries one meaningful ID, chosen by bossCustomizationCategory. Its eleven typed getters each return the stored ID only when the category matches and fall back to None, or Default for the voice, otherwise. The comment on those getters already warns about this: an item's fallback value cannot be told apart from a real None unless the caller also checks the category. BossCustomizationProfile, for its part, offers one field and one Update method per category. Nothing ties the two classes together, so every caller has to bridge them by hand.

The menu code shows both halves of that bridge. It calls UpdateBossBase with GetBossBaseID, UpdateBeard with GetBeardID, and so on, and it tests selection with expressions like the profile's noseID compared to GetNoseID. That comparison is exactly where the fallback bites. Take the Joe profile, whose noseID is NoseID.None, and a clothing item holding ClothingID.BlackSuit. Under the present code GetNoseID on that item returns NoseID.None, so the test says true. The profile is "wearing" the item even though its clothing is JoeSuit. Each such test is only correct if the caller happens to have routed the item to the right comparison first.

The profile class is the natural home for the fix, because it owns the per-category fields and Update methods. I want two operations there. The first applies an item by storing its ID in the field of its own category. The second reports whether the profile currently shows that item. Both switch on the item's bossCustomizationCategory and then use only the typed getter for that category. That means the None fallback can never leak into a comparison or an assignment for a different field.

I considered a generic integer ID on BossCustomizationInfo instead, much like the switch the boss model already has that turns an item into an int per category. It would let a caller compare numbers, but the profile would still need its own switch to know which field to compare against. Raw ints would also lose the enum typing that the Update methods rely on. Keeping the switch in the profile and calling the existing Update methods keeps one path for every write. If an Update method ever grows side effects, applying an item inherits them.

For the apply operation, the BossVoice case calls UpdateVoice with GetBossVoiceID, and the other ten categories call their matching Update method. The default case does nothing, mirroring the default branch in IsNew. That way an item whose category is not covered leaves the profile untouched. Like the Update methods, it does not check whether the item is bought or unlocked. That check stays with the menu, which already decides purchase flow around IsNew and BuyCustomization. Applying the BlackSuit clothing item to the Joe profile sets clothingID to BlackSuit and leaves hatID, noseID, beardID, the name and the index as they were.

For the wearing test, each case returns the equality of the profile's field and the item's own-category ID, and the default returns false. With the same example, the Joe profile against the BlackSuit clothing item now compares JoeSuit with BlackSuit and gives false instead of the misleading true. A hat item that deliberately stores HatID.None still compares correctly: against the Joe profile, whose hatID is None, the result is true, which is right because Joe wears no hat.

Edge cases: a null item throws a NullReferenceException when its category is read. That is the same outcome a caller gets today when calling a getter on null, so I add no guard. Voice items are handled in both operations even though IsNew has no voice case; the voice has a field and UpdateVoice, so there is no reason to leave it out. Neither operation touches bossName or bossIndex, and neither changes the save dictionary, so stored profiles keep exactly the same keys and values.

Existing callers keep working unchanged. The typed getters and every Update method stay as they are, and the menu's current per-category calls still compile and behave identically. They can move to the new operations later.

Three comments need to follow. The getter comment says an item is indistinguishable unless the caller checks the category, so I note that the profile's new operations make that check themselves. The profile property comment lists the Update methods as the way to change IDs besides direct assignment, so I mention the apply operation there. The file header summarizing what a profile holds gains a sentence saying a profile can take on or test for a single item by its category.

A test should pin down several cases. Applying an item of each category changes only that category's field. The wearing test is false for a clothing item against a profile whose nose is None. It is true right after applying the same item. The hat case with HatID.None matches the Joe profile. A voice item is applied and detected through bossVoiceID.

@@ -6,7 +6,8 @@
  * for its own category, and IsNew copies the new flag into the matching per-category store on
  * GameModel's boss model. BossCustomizationProfile holds one ID per category plus a name and an
  * index, and GetSaveDictionary and the dictionary constructor convert it to and from values under
- * the same string keys.
+ * the same string keys. A profile can also take on, or test for, a single BossCustomizationInfo by
+ * that item's category.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -411,6 +412,7 @@
 	/// Every getter through GetGlassesID follows the same match-or-fallback pattern. A base item
 	/// stored with BossBaseID.None is therefore indistinguishable here from an item of another
 	/// category unless the caller also checks bossCustomizationCategory.
+	/// BossCustomizationProfile.ApplyCustomization and IsWearing make that check themselves.
 	/// </summary>
 	public BossBaseID GetBossBaseID() {
 		if(this.bossCustomizationCategory == BossCustomizationCategory.BossBase)
@@ -709,8 +711,9 @@
 
     /// <summary>
     /// The ID properties have public setters, so they can be changed directly as well as through
-    /// the Update methods below. bossName and bossIndex can change after construction only through
-    /// UpdateName and UpdateIndex.
+    /// the Update methods below, or through ApplyCustomization, which picks the Update method that
+    /// matches an item's category. bossName and bossIndex can change after construction only
+    /// through UpdateName and UpdateIndex.
     /// </summary>
     public BossBaseID bossBaseID { get; set; }
 
@@ -778,6 +781,30 @@
 		return saveDictionary;
 	}
 	
+	/// <summary>
+	/// Reports whether this profile currently shows the given item. Only the ID of the item's own
+	/// category is compared, so an item never matches through another category's None fallback.
+	/// Whether the item is bought or unlocked is not checked.
+	/// </summary>
+	public bool IsWearing(BossCustomizationInfo iInfo)
+	{
+		switch(iInfo.bossCustomizationCategory)
+		{
+			case BossCustomizationCategory.BossVoice: return this.bossVoiceID == iInfo.GetBossVoiceID();
+			case BossCustomizationCategory.BossBase: return this.bossBaseID == iInfo.GetBossBaseID();
+			case BossCustomizationCategory.Clothing: return this.clothingID == iInfo.GetClothingID();
+			case BossCustomizationCategory.Shoe: return this.shoeID == iInfo.GetShoeID();
+			case BossCustomizationCategory.Hat: return this.hatID == iInfo.GetHatID();
+			case BossCustomizationCategory.Beard: return this.beardID == iInfo.GetBeardID();
+			case BossCustomizationCategory.Eye: return this.eyeID == iInfo.GetEyeID();
+			case BossCustomizationCategory.Hair: return this.hairID == iInfo.GetHairID();
+			case BossCustomizationCategory.Mouth: return this.mouthID == iInfo.GetMouthID();
+			case BossCustomizationCategory.Nose: return this.noseID == iInfo.GetNoseID();
+			case BossCustomizationCategory.Glasses: return this.glassesID == iInfo.GetGlassesID();
+			default: return false;
+		}
+	}
+	
 	//called when creating or modifying profile
 	public void UpdateIndex(int index)
 	{
@@ -860,4 +887,51 @@
 		// whether the item is bought or unlocked.
 		this.glassesID = iGlasses;
 	}
+	
+	/// <summary>
+	/// Stores the item's ID in the field of its own category through the matching Update method
+	/// and leaves every other field as it was. Like the Update methods, it does not check whether
+	/// the item is bought or unlocked. An item of any other category changes nothing.
+	/// </summary>
+	public void ApplyCustomization(BossCustomizationInfo iInfo)
+	{
+		switch(iInfo.bossCustomizationCategory)
+		{
+			case BossCustomizationCategory.BossVoice:
+				UpdateVoice(iInfo.GetBossVoiceID());
+				break;
+			case BossCustomizationCategory.BossBase:
+				UpdateBossBase(iInfo.GetBossBaseID());
+				break;
+			case BossCustomizationCategory.Clothing:
+				UpdateClothing(iInfo.GetClothingID());
+				break;
+			case BossCustomizationCategory.Shoe:
+				UpdateShoes(iInfo.GetShoeID());
+				break;
+			case BossCustomizationCategory.Hat:
+				UpdateHat(iInfo.GetHatID());
+				break;
+			case BossCustomizationCategory.Beard:
+				UpdateBeard(iInfo.GetBeardID());
+				break;
+			case BossCustomizationCategory.Eye:
+				UpdateEye(iInfo.GetEyeID());
+				break;
+			case BossCustomizationCategory.Hair:
+				UpdateHair(iInfo.GetHairID());
+				break;
+			case BossCustomizationCategory.Mouth:
+				UpdateMouth(iInfo.GetMouthID());
+				break;
+			case BossCustomizationCategory.Nose:
+				UpdateNose(iInfo.GetNoseID());
+				break;
+			case BossCustomizationCategory.Glasses:
+				UpdateGlasses(iInfo.GetGlassesID());
+				break;
+			default:
+				break;
+		}
+	}
 }
